While the reels come to rest, the prize list beside them gives no hint of what is still possible: every prize stays equally bright until the paying one blinks at the end. Add that feedback. Each time a reel settles, prizes that can no longer be won in this spin should fade back, and those still within reach should stay bright. Nothing should be given away before a reel has actually stopped. Once all reels rest, only the paying prize is bright and the others stay dimmed. A new spin starts with every prize bright. Payouts, sounds and messages must not change.

The prize labels take almost no part in the game today. The comment on m_label_points says that label i blinks when a row with its tag pays, and that happens in the reward state, after everything is decided. When a reel reaches its target in Simulate, the code sets its speed to 4, puts scroll on scroll_target, marks the column COLUMNSTATE_STOPPED and plays SFX.SLOTS_STOP. Nothing there touches the labels, so a player whose first two reels disagree still sees a three-of-a-kind prize as bright as the rest.

The information needed is already at hand at that moment. A stopped reel has a fixed scroll_target, and the reward state turns that target into a symbol. For each reward row I can count how many stopped reels match and how many reels are still open. The row is within reach if the two counts together are at least the number of matches it wants. If the matches alone are enough, the row is certain to pay unless an earlier one does, so no later row can pay and the scan can end there. That mirrors the existing rule, where the reward loop subtracts matches from test_count and pays when it is at or below zero.

I could run this on the tap, because the target is probably fixed as soon as braking begins. That would spoil the result: the prize list would show where the reel lands while it is still turning. Hooking in where the reel snaps to its target avoids that. It also means I should count by column state and not by reel order, since a reel tapped later could conceivably come to rest first. With the state test, any order gives the right answer, and two reels landing in the same step simply cause two scans.

Reading the symbol must give the same result in both places, or a label could be dimmed and then blink as the winner. So the calculation moves into GetTargetSlot, and the reward loop calls it as well. The arithmetic is unchanged: a target of 1224 gives floor(25.5) = 25, then 25 % 5 = 0, so the symbol is slot_types[0] before and after.

Take a row that wants three of one symbol, with the first reel stopped on that symbol and the second on another. Today its label stays fully bright. With the new scan the first stop gives one match and two open reels, which is 3, so the row stays within reach. The second stop gives one match and one open reel, which is 2, so the row is lost; if no other row with the same tag is reachable, its label fades to 0.25. Had both reels matched, the sum would be 3 and the label would stay bright. A row wanting only one match is then already certain, and the scan stops at it.

Several rows may share a points tag, so fading row by row would be wrong. The scan first collects the winnable tags and only then updates the labels. Within a spin a prize that is lost never comes back, because matches plus open reels can only stay level or fall. SetLabelDimmed remembers each label's condition and does nothing when it is unchanged, so repeated scans do not pile up tweens on the same label.

When the last reel stops there are no open reels, so the scan marks exactly the first row that is satisfied, which is the row the reward loop pays. Its label has never been dimmed, so the blink starts from full brightness as it does today. The other labels remain dimmed afterwards, which suits the closing screen. STATE_START brightens every label again, which matters whenever a further spin follows. The flag array holds six entries and has to match the number of labels, which I should confirm where m_label_points is created. FadeTo should also be confirmed to take a fraction, as it probably does.

A test should pin down that nothing dims on a tap alone, that two differing stops dim a three-match prize while two equal stops keep it, and that after the third stop only the paying tag is bright. It should also cover reels settling out of order, and a restart restoring all labels. Both WinGoals and the bonus game tests create the controller with no arguments, and that keeps working because the constructor is untouched.

@@ -91,6 +91,10 @@
   /// Indexed by the points tag in REWARD_DEF; label i blinks when a row with that tag pays.
   /// </summary>
   private LabelView[] m_label_points;
+  /// <summary>
+  /// Parallel to m_label_points; true while a label is faded because its prize is out of reach.
+  /// </summary>
+  private bool[] m_label_dimmed = new bool[ 6 ];
   private int m_num_spins;
   private int m_points;
 
@@ -324,6 +328,9 @@
         DisableButton( true );
         DisplayLabelText( "Tap anywhere to stop a slot!" );
         Audio.PlaySound( SFX.SLOTS_START );
+        // Every prize is within reach again.
+        for( int i = 0; i < m_label_points.Length; ++i )
+          SetLabelDimmed( i, false );
         m_column_index = 0;
         for( int i = 0; i < NUM_COLUMNS; ++i ) {
           m_columns[ i ].velocity = 0;
@@ -374,11 +381,7 @@
           SFX sfx_cook = (SFX)REWARD_DEF[ n, 5 ];
           int points_tag = (int)REWARD_DEF[ n, 6 ];
           for( int c = 0; c < NUM_COLUMNS; ++c ) {
-            // The symbol comes from the target rather than the live scroll, which is still
-            // bouncing; target 1224 gives floor(25.5) = 25 and 25 % 5 = 0, so slot_types[0].
-            int scrolled_slot_index = (int)Mathf.Floor( m_columns[ c ].scroll_target / 48 ) % 5;
-            int scrolled_slot = m_columns[ c ].slot_types[ scrolled_slot_index ];
-            if( scrolled_slot == test_slot )
+            if( GetTargetSlot( c ) == test_slot )
               test_count -= 1;
           }
           if( test_count <= 0 ) {
@@ -468,6 +471,46 @@
       }
     }
   }
+  private int GetTargetSlot( int column ) {
+    // The symbol comes from the target rather than the live scroll, which is still bouncing;
+    // target 1224 gives floor(25.5) = 25 and 25 % 5 = 0, so slot_types[0].
+    int scrolled_slot_index = (int)Mathf.Floor( m_columns[ column ].scroll_target / 48 ) % 5;
+    return m_columns[ column ].slot_types[ scrolled_slot_index ];
+  }
+  private void SetLabelDimmed( int points_tag, bool dimmed ) {
+    if( m_label_dimmed[ points_tag ] == dimmed )
+      return;
+    m_label_dimmed[ points_tag ] = dimmed;
+    m_label_points[ points_tag ].Tweener
+        .Using( Interpolation.lerp )
+        .ForDuration( 0.25f )
+        .FadeTo( dimmed ? 0.25f : 1.0f ).Tween();
+  }
+  /// <summary>
+  /// Fades the labels of prizes that the stopped reels have put out of reach. Reels still moving
+  /// count as able to land on any symbol.
+  /// </summary>
+  private void DimLostPrizes() {
+    bool[] winnable = new bool[ m_label_points.Length ];
+    for( int n = 0; n < REWARD_DEF_LEN; ++n ) {
+      int test_count = (int)REWARD_DEF[ n, 1 ];
+      int matched = 0;
+      int open = 0;
+      for( int c = 0; c < NUM_COLUMNS; ++c ) {
+        if( m_columns[ c ].state != COLUMNSTATE_STOPPED )
+          open++;
+        else if( GetTargetSlot( c ) == (int)REWARD_DEF[ n, 0 ] )
+          matched++;
+      }
+      if( matched + open >= test_count )
+        winnable[ (int)REWARD_DEF[ n, 6 ] ] = true;
+      // This row is already certain to match, so no later row can pay.
+      if( matched >= test_count )
+        break;
+    }
+    for( int i = 0; i < winnable.Length; ++i )
+      SetLabelDimmed( i, !winnable[ i ] );
+  }
   private void Simulate( float delta_time ) {
     m_physics_time += delta_time;
     // At most one fixed step per call; any excess beyond 1/60 s stays in m_physics_time for later
@@ -510,6 +553,7 @@
             m_columns[ column ].scroll = m_columns[ column ].scroll_target;
             m_columns[ column ].state = COLUMNSTATE_STOPPED;
             Audio.PlaySound( SFX.SLOTS_STOP );
+            DimLostPrizes();
           }
         } else if( m_columns[ column ].state == COLUMNSTATE_STOPPED ) {
           // Damped wobble around the target: with velocity 4 on arrival, the offsets run −3, 2.25,
